When the app goes to the background it schedules a push of updates to the server, but if the device is offline at that moment the push is simply skipped. Users whose update frequency amounts to zero minutes, such as "Use Update Button", get only one attempt per sleep, so nothing is sent even if the connection returns soon afterwards. Others wait for the next period. A push missed for lack of a connection should go out shortly after the connection returns, once only, and only while the app is still asleep. Pushes that find a connection should behave as they do today.

The background push lives in the callback that UpdateExecuteOnMinize hands to a System.Threading.Timer. The callback asks Radius360XGlobal.IsConnection(), calls UpdateServer when the answer is true, and otherwise does nothing at all. No trace remains that an attempt was due and failed, so nothing else in the app can make up for it.

How much that hurts depends on the period. The first callback comes after 5 minutes, and the period comes from UpdateFrequency. With "15" there is another chance 15 minutes later. With "Use Update Button", an empty value or an unparseable one, the period is 0 minutes, and a zero period makes this timer fire only once. One offline moment at minute 5 then costs the whole sleep its update.

The app already learns when the connection comes back: Connectivity_ConnectivityChanged sends true on "NetworkCall" when access is Internet. That is the natural trigger. Shortening the period or polling while offline would also close the gap, but it would wake the device for nothing and would blur the meaning of the user's chosen frequency. Remembering the miss and reacting to the event leaves the schedule alone.

So I keep a small marker, missedSleepUpdate, which the callback sets when it finds no connection. The connectivity handler, after sending its message as before, asks for the missed push. The marker is an int rather than a bool because I want Interlocked.Exchange: whoever swaps a 1 for a 0 owns the push, and everyone else finds 0 and leaves. That is what makes it go out once even if several connectivity events arrive together.

The push must also belong to the sleep in which it was missed. There is already a field for that idea, isStartSleepTimer, which OnResume sets to false. I set it to true once the sleep timer exists and let the sending code check it. If building the timer throws, the field is not raised, and no missed push can be recorded for a sleep that has no timer.

I make both fields static. The connectivity handler is an instance method, and if the platform rebuilds App within one process, which is probably possible on Android, an older instance may still be listening. With per-instance state each one could hold its own miss and its own belief about being asleep. Shared state gives one answer for the process. isStartSleepTimer also becomes volatile, since it is written by the lifecycle methods and read on pool threads.

A connection that has just been announced is not always usable, and moving between networks can raise several events in quick succession. I therefore wait 5 seconds before sending and then ask IsConnection again. If it still says no, the marker is left in place, so a later event or the next period can deal with it. The order matters: the connection is checked before the marker is taken, never after, so a failed check cannot lose the miss.

The wait and the push both run through Task.Run. The timer callback already does its work on a pool thread, while the connectivity event probably arrives on the UI thread, and I do not want UpdateServer started there. The handler returns immediately, and when no miss is recorded it does not even start a task, so ordinary connectivity changes in the foreground cost one read.

There is a narrow race to close. The callback can see no connection, the event can then arrive while the marker is still 0, and only afterwards does the callback set it to 1. With a zero period nothing else might come along. So right after recording the miss, the callback tries the same sending method itself. Normally that finds no connection and returns at once; in the race it finds one and sends.

Take "Use Update Button" with the device offline at minute 5 and back online at minute 8. Under the present lines the callback at minute 5 does nothing, the period is 0, and that sleep sends no update. Under the new lines the miss is recorded at minute 5, the event at minute 8 starts the wait, and UpdateServer is called about 5 seconds later, provided the app is still asleep and IsConnection agrees.

With "15" and the same outage, the present lines push first at minute 20. The new lines push just after minute 8 and again at minute 20, because the timer is not rescheduled. If the connection returns only a second or two before minute 20, the timer wins: a callback that finds a connection clears the marker before calling UpdateServer, so the delayed attempt finds 0 and does nothing. A reconnect push and a timer push could still overlap if one is running when the other begins; whether UpdateServer copes with that has to be checked, though a slow push with a short period raises the same question today.

Resuming drops a recorded miss. The timer is disposed at that point, and I keep the new push within the same limits instead of surprising a user who is back in the app. Disposing does not wait for a callback already in progress, so one could set the marker just after OnResume clears it. That stray value is harmless: the sender refuses to act while isStartSleepTimer is false, and the next sleep clears the marker before it creates its timer.

The sending method catches exceptions and passes them to AppErrorLogs, as UpdateExecuteOnMinize does, because nobody awaits the task and the failure would otherwise vanish. A push that throws has already taken the marker and is not tried again until the next period, if there is one. I accept that, since the request concerns a missing connection and not a failing server. The timer's own successful path stays outside that catch, so its exceptions behave as they do now.

A test should pin down five things: a miss followed by a reconnect while asleep yields exactly one UpdateServer call, two quick reconnect events still yield one, a resume before the wait ends yields none, a reconnect with no miss yields none, and a connected callback pushes exactly as before. UpdateServer and IsConnection are static, so this probably needs a device run or a seam that does not exist yet. How long the operating system lets a sleeping process receive connectivity events also needs checking on real devices; if the process is suspended, the new path cannot run until it wakes, just as the timer cannot.

@@ -4,8 +4,9 @@
  * once per process, then prepares them. Startup runs as a message chain: OnStart schedules a
  * one-shot timer that sends AppCopyAAssetsComplete, and the handler for it, subscribed in the
  * constructor, forwards HomeViewCopyAssetsComplete and then unsubscribes. OnSleep starts a
- * background timer that pushes updates to the server, and OnResume disposes it. A static stopwatch
- * and a generation counter drive the sync-clock messages sent to pages.
+ * background timer that pushes updates to the server, and OnResume disposes it. A push that finds
+ * no connection is remembered and sent once the connection returns, as long as the app is still
+ * asleep. A static stopwatch and a generation counter drive the sync-clock messages sent to pages.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,21 @@
 		/// on the constructor having run first.
 		/// </summary>
 		static private MainLib mg_rxMainLib;
-		bool isStartSleepTimer;
+		/// <summary>
+		/// True from the moment the sleep timer is running until the app resumes. Volatile because
+		/// the timer callback and the reconnect task read it on thread-pool threads.
+		/// </summary>
+		static volatile bool isStartSleepTimer;
+		/// <summary>
+		/// 1 while a background push was skipped for lack of a connection and has not been made up
+		/// for, otherwise 0. An int so that Interlocked.Exchange lets only one caller take it.
+		/// </summary>
+		static int missedSleepUpdate = 0;
+		/// <summary>
+		/// How long to wait after the connection returns before a missed push is sent, because a
+		/// network that has just come up may drop again or not be usable yet.
+		/// </summary>
+		static readonly TimeSpan ReconnectSettleTime = TimeSpan.FromSeconds(5);
 		/// <summary>
 		/// Assigned by UpdateExecuteOnMinize when the app sleeps and disposed in OnResume.
 		/// </summary>
@@ -112,6 +127,8 @@
 			if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
 			{
 				MessagingCenter.Send<string, bool>("NETWORK_STATUS", "NetworkCall", true);
+				// Does nothing unless a background push was skipped during the current sleep.
+				ScheduleMissedSleepUpdate();
 			}
 			else
 			{
@@ -315,6 +332,8 @@
 		{
 			// Handle when your app resumes
 			isStartSleepTimer = false;
+			// A missed push belongs to the sleep that has just ended, so it is dropped here.
+			System.Threading.Interlocked.Exchange(ref missedSleepUpdate, 0);
 			// The field keeps the disposed timer, so every later resume also takes this branch and
 			// sends "pending" again.
 			if (timer != null)
@@ -328,6 +347,8 @@
 		/// The first program row of the logged-in user supplies UpdateFrequency. "15" gives a
 		/// 15-minute period, while "Use Update Button", an empty value or an unparseable one gives
 		/// 0 minutes, because TryParse leaves minutes at 0.
+		/// A push that finds no connection is recorded in missedSleepUpdate and sent when the
+		/// connection returns, without moving the timer's own schedule.
 		/// </summary>
 		public void UpdateExecuteOnMinize()
 		{
@@ -361,21 +382,77 @@
 				{
 					if (Radius360XGlobal.IsConnection())
                     {
+						// This push stands in for any missed one, so a waiting reconnect task
+						// finds nothing left to send.
+						System.Threading.Interlocked.Exchange(ref missedSleepUpdate, 0);
 						Radius360XGlobal.UpdateServer();
 					}
+					else if (isStartSleepTimer)
+					{
+						System.Threading.Interlocked.Exchange(ref missedSleepUpdate, 1);
+						// The connection may have returned just before the miss was recorded, in
+						// which case the connectivity event has already passed.
+						SendMissedSleepUpdate();
+					}
 				};
 
+				// Clears a miss that a late callback may have recorded after the last resume.
+				System.Threading.Interlocked.Exchange(ref missedSleepUpdate, 0);
+
 				// The first callback comes after 5 minutes. With a zero period,
-				// System.Threading.Timer fires only once, so a 0-minute interval means one update.
-				// The callback runs on a thread-pool thread and skips UpdateServer when there is
-				// no connection.
+				// System.Threading.Timer fires only once, so a 0-minute interval means one attempt.
+				// The callback runs on a thread-pool thread and records a missed push instead of
+				// calling UpdateServer when there is no connection.
 				timer = new System.Threading.Timer(tcb, null, startTimeSpan, interval);
+				isStartSleepTimer = true;
 			}
 			catch (Exception ex)
 			{
 				AppErrorLogs(ex, "App.xaml.cs", "App.xaml.cs");
 			}
 		}
+
+		/// <summary>
+		/// Called when the connection returns. If a push was missed, waits for ReconnectSettleTime
+		/// on a thread-pool thread and then tries to send it.
+		/// </summary>
+		private static void ScheduleMissedSleepUpdate()
+		{
+			if (System.Threading.Volatile.Read(ref missedSleepUpdate) == 0)
+			{
+				return;
+			}
+			System.Threading.Tasks.Task.Run(async () =>
+			{
+				await System.Threading.Tasks.Task.Delay(ReconnectSettleTime);
+				SendMissedSleepUpdate();
+			});
+		}
+
+		/// <summary>
+		/// Sends a missed push if the app is still asleep and connected. Without a connection the
+		/// miss stays recorded for the next connectivity event or timer callback.
+		/// </summary>
+		private static void SendMissedSleepUpdate()
+		{
+			try
+			{
+				if (!isStartSleepTimer || !Radius360XGlobal.IsConnection())
+				{
+					return;
+				}
+				// Only the caller that swaps 1 for 0 sends, so several events give one push.
+				if (System.Threading.Interlocked.Exchange(ref missedSleepUpdate, 0) == 1)
+				{
+					Radius360XGlobal.UpdateServer();
+				}
+			}
+			catch (Exception ex)
+			{
+				AppErrorLogs(ex, "App.xaml.cs", "SendMissedSleepUpdate");
+			}
+		}
+
 		/// <summary>
 		/// Add all exception to App error logs
 		/// </summary>
